Most menu parts built here hard-code how they slide. ButtonOK always comes up from the bottom and never enters the stage when it wakes. TextCard always enters from the right and leaves to the left. TextTitle always drops from the top. The battle banner always comes from the left. Every slide takes half a second. A scene that needs an OK button already on stage, or a card sliding the other way, has to rebuild the part or re-animate it by hand. Callers should be able to choose edge, timing and entry at start, with today's behaviour kept as the default.

Each builder in this class ends by calling Animated with values fixed in the body. ButtonOK calls Animated(go, EntranceStyle.FromBottom, 0.5f) and leaves enterAtStart at its default of false. TextCard calls Animated(go, EntranceStyle.FromRight, 0.5f, false, EntranceStyle.FromLeft). TextTitle uses FromTop and 0.5f. ToBattle uses FromLeft and 0.5f. Only ButtonGeneric lets its caller pick the entrance edge and whether the button enters at start, and even it fixes moveTime at 0.5f. Animated itself takes all of these as parameters, so the limit lies only in the builders.

The gap is real in the program. The scenario prefabs create an OK button and then call MenuParts.Animated(buttonOK, EntranceStyle.FromBottom, 0.5f, true) themselves, because ButtonOK cannot produce an OK button that enters the stage when it wakes. That call repeats the slide setup outside the class that is meant to own it. Any scene that wants a card or title to move differently has the same problem.

I want each slide-in builder to take the slide's settings as optional parameters, with defaults equal to today's literals. Nothing any caller passes today will then change meaning. Another option would be a single static default slide time that every builder reads. That would let a scene change all timings at once, but it is global state that lasts across scene loads, and it still gives no way to choose edges or enterAtStart per part. Per-call parameters match how ButtonGeneric already exposes `from` and enterAtStart, so I extend that pattern.

For ButtonGeneric I add only `float moveTime = 0.5f`, and I put it after `placer`. The back button is built with every existing argument given by position: "SceneMenuBack", 120, 50, "Back", "Back", true, EntranceStyle.FromLeft, typeof(SceneMenuBack). A new parameter placed any earlier would shift those arguments. At the end it is harmless, and the call passes moveTime straight to Animated instead of the literal.

ButtonOK gains `bool enterAtStart = false`, `EntranceStyle from = EntranceStyle.FromBottom` and `float moveTime = 0.5f`, in that order, after `text`. I put enterAtStart first because it is the option the scenario code needs, and ButtonOK(x, y, text, true) is then a short call. Take ButtonOK(400, 80, "OK") as an example. Today it gives Animated(go, FromBottom, 0.5f) with enterAtStart false. With the new lines it gives Animated(go, FromBottom, 0.5f, false), the same thing. ButtonOK(400, 80, "OK", true) gives Animated(go, FromBottom, 0.5f, true), which matches the settings the scenario prefabs currently build by hand. I am not changing that other file here. Whether it can switch to ButtonOK still has to be checked, since it probably sets up its button differently in other ways.

TextCard gains `from`, `to` and `moveTime` after `active`. Its exit edge differs from its entrance edge today, and Animated only falls back to `to ?? from` when `to` is null. So I give `to` a concrete default of FromLeft rather than leaving it nullable. If it were nullable, a caller who passed only `from` would silently get an exit on the same edge, which is a different default from today's. With the concrete default, TextCard(400, 300, -3) still enters from the right and leaves to the left. TextCard(400, 300, -3, true, EntranceStyle.FromLeft) enters from the left and still exits to the left unless `to` is also given. The new doc comment says exactly that. The Animated call still passes false for enterAtStart, so cards keep waiting to be brought on stage.

TextTitle gains `from` with default FromTop, and `moveTime`. Its one required argument is the GameObject, whether a prefab or the scene's own "TextTitle". The existing calls pass only that: the profile scene does, and so do DialogNewGame and QuitButton in this file. So they are unaffected. ToBattle gains `from` with default FromLeft, and `moveTime`. The parameterless call inside TransitionObjects, and the one from the menu scene, still resolve to the same slide. The vignette's VignetteFade is left alone, because its timing is not set here at all, and the doc comment only speaks of the banner's edge.

I am leaving OptionItem, QuitButton and DialogNewGame unchanged. OptionItem is only made inside this class for the dialogs, and nothing outside asks for a different slide. Widening it now would be speculative. DialogNewGame and QuitButton call TextTitle with one argument, so they keep today's title drop from the top.

I also mend the comments. ButtonGeneric's summary now mentions moveTime. ButtonOK and TextCard had no summaries, and they now get short ones that state their default edges. TextTitle's and ToBattle's summaries now say that their default edges can be overridden. No stored format or setting is involved. These are prefab fields set up in code, so nothing saved depends on them.

A test should pin down two things. First, the no-argument forms still produce today's AnimatedMenuItem fields: ButtonOK gives entranceStyle FromBottom, exitStyle FromBottom, moveTime 0.5 and enterStageAtStart false; TextCard gives FromRight in, FromLeft out and 0.5; TextTitle gives FromTop; ToBattle gives FromLeft. Second, each new parameter reaches the component. ButtonOK(..., true) should give enterStageAtStart true. TextCard with only `from` given should still give exitStyle FromLeft. ButtonGeneric with moveTime 0.25 should give moveTime 0.25 while keeping the placer component added before ButtonGeneric.

@@ -33,45 +33,53 @@
         }
 
         /// <summary>A pulsing ButtonGeneric; its copies enter the stage where they are made. A script that places the
-        /// button goes first, so that its Awake runs before the slide's.</summary>
+        /// button goes first, so that its Awake runs before the slide's. moveTime is how long the slide takes.</summary>
         public static GameObject ButtonGeneric(string name, float w, float h, string parameter = "", string text = "",
-            bool enterAtStart = true, EntranceStyle from = EntranceStyle.FromBottom, System.Type placer = null)
+            bool enterAtStart = true, EntranceStyle from = EntranceStyle.FromBottom, System.Type placer = null,
+            float moveTime = 0.5f)
         {
             GameObject go = Scaled(Make.Tappable(Make.Prefab(name)), w, h);
             if (placer != null) go.AddComponent(placer);
             go.AddComponent<ButtonGeneric>().parameterString = parameter;
-            Animated(go, from, 0.5f, enterAtStart);
+            Animated(go, from, moveTime, enterAtStart);
             TextPair(go, "Button", text);
             return go;
         }
 
-        public static GameObject ButtonOK(float x, float y, string text)
+        /// <summary>An OK button that slides in from the bottom unless another edge is given; enterAtStart brings it
+        /// on stage when it wakes, and moveTime is how long the slide takes.</summary>
+        public static GameObject ButtonOK(float x, float y, string text, bool enterAtStart = false,
+            EntranceStyle from = EntranceStyle.FromBottom, float moveTime = 0.5f)
         {
             GameObject go = Scaled(Make.Tappable(Make.Prefab("ButtonOK")), 160, 60);
             go.transform.position = new Vector3(x, y, -5);
             go.AddComponent<ButtonOK>();
-            Animated(go, EntranceStyle.FromBottom, 0.5f);
+            Animated(go, from, moveTime, enterAtStart);
             TextPair(go, "Button", text);
             return go;
         }
 
-        public static GameObject TextCard(float x, float y, float z, bool active = true)
+        /// <summary>A text card that enters from the right and leaves to the left unless other edges are given; it
+        /// waits to be brought on stage. moveTime is how long each slide takes.</summary>
+        public static GameObject TextCard(float x, float y, float z, bool active = true,
+            EntranceStyle from = EntranceStyle.FromRight, EntranceStyle to = EntranceStyle.FromLeft, float moveTime = 0.5f)
         {
             GameObject go = Scaled(Make.Visual(Make.Prefab("TextCard")), 600, 300);
             go.transform.position = new Vector3(x, y, z);
             go.SetActive(active);
             go.AddComponent<TextCard>();
-            Animated(go, EntranceStyle.FromRight, 0.5f, false, EntranceStyle.FromLeft);
+            Animated(go, from, moveTime, false, to);
             TextPair(go, "TextCard");
             return go;
         }
 
-        /// <summary>A TextTitle; as a prefab, or as the scene's own "TextTitle".</summary>
-        public static GameObject TextTitle(GameObject go)
+        /// <summary>A TextTitle; as a prefab, or as the scene's own "TextTitle". It drops in from the top unless another
+        /// edge is given, and moveTime is how long the slide takes.</summary>
+        public static GameObject TextTitle(GameObject go, EntranceStyle from = EntranceStyle.FromTop, float moveTime = 0.5f)
         {
             Scaled(Make.Visual(go), 500, 80);
             go.AddComponent<TextTitle>();
-            Animated(go, EntranceStyle.FromTop, 0.5f);
+            Animated(go, from, moveTime);
             TextPair(go, "TextTitle");
             return go;
         }
@@ -140,12 +148,13 @@
             return go;
         }
 
-        /// <summary>The transition before a battle: a vignette fades in, then its banner slides in.</summary>
-        public static GameObject ToBattle()
+        /// <summary>The transition before a battle: a vignette fades in, then its banner slides in, from the left unless
+        /// another edge is given; moveTime is how long the banner's slide takes.</summary>
+        public static GameObject ToBattle(EntranceStyle from = EntranceStyle.FromLeft, float moveTime = 0.5f)
         {
             GameObject go = Scaled(Make.Visual(Make.Prefab("ToBattle")), 500, 120);
             go.transform.position = new Vector3(400, 300, -20);
-            Animated(go, EntranceStyle.FromLeft, 0.5f);
+            Animated(go, from, moveTime);
             GameObject vignette = Make.Visual(Make.Prefab("ToBattleVignette"));
             vignette.transform.position = new Vector3(400, 300, -19);
             vignette.AddComponent<VignetteFade>();
